When a contrast device is given a properties string that turns out to be invalid, it can end up half changed: a string whose contrast value is not a number is refused, yet its name and comment have already replaced the device's own. A refused string should leave the name and comment as they were, with the contrast value still going back to its default.

The device also refuses its own string if its title contains a comma, because only the name and comment are protected. Such a string should be accepted again. The text produced for comma-free titles must not change.

The properties string carries six comma-separated fields: identifier, group, title, name, comment and contrast value. ParsePropertiesString splits the text, walks through the fields with a running index, and throws a FormatException as soon as one of them is wrong. The catch block then calls Default and returns false. That is a reasonable contract, but the order in which fields are checked and stored spoils it.

The name and comment go straight into m_zDeviceName and m_zDeviceComment before the contrast value is looked at. The contrast value is the last field and it can still fail int.TryParse. By then the device already carries two texts from a string it is about to refuse, and the comment in the catch block says as much: Default resets only the contrast value and the stopwatch, so an assigned name or comment stays.

Take a device named "Soft" with the comment "first pass", given a string with the right identifier, group and title followed by "Hard", "second pass" and "abc". Under the present lines the name becomes "Hard", the comment becomes "second pass", the parse of "abc" fails, the contrast value goes to its default and the result is false. The caller is told the string was no good while the device shows its texts. Under the new lines the result is still false and the contrast value still goes to its default, but the name stays "Soft" and the comment stays "first pass".

The second weakness sits on the writing side. CreatePropertiesString replaces commas with semicolons in the name and comment, but appends m_zDeviceTitle as it stands. The title is probably translated interface text, so whether it holds a comma is up to whoever words it. If it does, the finished string has seven fields, the parser's length check against six fails, and the device cannot read back what it has just written.

With a title of "Contrast, simple", the present lines write "Contrast, simple" into the string, Split gives seven parts and the string is refused. With the new lines the title field is written as "Contrast; simple", Split gives six parts, and the title comparison has to expect that same spelling. This is the part that is easy to miss: substituting only when writing would move the failure from the count check to string.Equals, because the raw title would no longer match the field. Both sides therefore go through one small helper, ToPropertyField.

That helper keeps the null-tolerant replacement the name and comment already use. A null title still appends nothing, and on reading it still compares as unequal to an empty field, so that odd case behaves as it does now. For any title without a comma the helper gives the text back unchanged, which means saved strings keep matching and new ones are character for character what they are today. Strings saved with a comma in the title have the wrong number of fields and are refused already, so nothing readable is lost.

For the half-applied state, one way out is to remember the old name and comment at the top and put them back in the catch block. I prefer not to do that. It leaves the device passing through a wrong state, and whoever adds a setting later has to remember to save and restore that as well. Reading into locals first and assigning at the end is simpler: anything that throws before the assignments leaves the texts untouched, including an unexpected exception from Stringx.Left.

I also consider leaving the contrast value alone on refusal, so that a bad string changes nothing at all. That would be tidy, but resetting through Default is a deliberate step in the catch block, and callers may count on a refused string giving a default contrast. The stray name and comment look like an accident of ordering instead, so I correct those and keep the reset.

Since the parse has to be rearranged anyway, I want the field layout stated once. At present there are five local length constants, each equal to 1, added up with another 1 into a local PROPERTIES_COUNT that hides the class constant of the same name, whose value is 1. The running index then makes the meaning of each access depend on every access before it. Named positions from 0 to 5 say directly which field is read, and the total becomes the contrast position plus the class-level PROPERTIES_COUNT, which is 5 + 1, still six.

The three checks that decide whether the string belongs to this device also belong together. The identifier and group each need a nested if and an else that throw the same exception, and the title adds another branch with the same outcome. I gather them in AreDeviceFieldsMatching, a chain of conditions evaluated in the present order: identifier parses and matches, group parses and matches, title matches. Parsing stops at the first failure as it does now, and every failure still ends in the same FormatException and the same false result.

I keep the try and catch around the whole parse. A null string makes Split throw, and today that lands in the catch block and yields defaults and false, which should remain so. The enum parsing and the truncation come from helper classes whose behaviour on strange input I would have to check, so a general catch is still the right safety net. What improves is that every assignment now lies behind all of those calls.

On the successful path nothing shifts. The name and comment are still cut to DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH, and a contrast of "150" still parses, is stored as 150 and is clamped to 100 by ValidateProperties before true is returned. Commas inside a name or comment still come back as semicolons. That loss is part of the existing text form, and changing it would need a different escaping rule that older readers would not understand.

Other code should not notice any of this beyond the two corrected cases. The edit dialog works through Copy, Default, Execute and the ContrastValue property, and the existing tests set ContrastValue directly, for example to 30, before running the device on a datamap. None of those signatures is involved. The methods concerned are protected overrides, so their names and parameters stay exactly as they are.

A test should pin down a few things: a string with a non-numeric contrast returns false, keeps the earlier name and comment and resets the contrast; a wrong identifier, group, title or field count does the same; a valid string with "150" is accepted and gives 100. The comma case needs a device whose title contains one, probably through a small test hook or a resource override, and should confirm that the created string is accepted by the same device. A last check compares the created text for a comma-free title with the present output. The comments that describe the old substitution and the leftover name also have to be brought into line, since both become false.

@@ -4,7 +4,8 @@
  * edit dialog, SetProperties, Copy, a binary file block or a comma-separated properties string.
  * SetProperties, ReadBlock, Edit and ParsePropertiesString all pass it through ValidateProperties,
  * which clamps it to -100..100. ReadBlock and WriteBlock must handle the same fields in the same
- * order, or blocks written by one can't be read by the other.
+ * order, or blocks written by one can't be read by the other. The properties string is stored only
+ * once all of its fields are accepted; a rejected string just resets the contrast value.
  */
 using static QUAMERA.HMES.DeviceExecute.DeviceManager;
 using QUAMERA.HMES.Editor.Viewport;
@@ -42,6 +43,15 @@
 		private const int FILE_BLOCK_PADDING = 12;
 		private const int PROPERTIES_COUNT = 1;
 
+		// Field positions in the properties string, in the order CreatePropertiesString writes them.
+		private const int FIELD_IDENTIFIER = 0;
+		private const int FIELD_GROUP = 1;
+		private const int FIELD_TITLE = 2;
+		private const int FIELD_NAME = 3;
+		private const int FIELD_COMMENT = 4;
+		private const int FIELD_CONTRAST_VALUE = 5;
+		private const int FIELD_COUNT = FIELD_CONTRAST_VALUE + PROPERTIES_COUNT;
+
 		private Contrast m_cContrast = new Contrast();
 
 		/// <summary>
@@ -207,6 +217,26 @@
 			ValidateProperties();
 		}
 
+		/// <summary>
+		/// Replaces commas so that the text stays a single field of the properties string.
+		/// </summary>
+		private static string ToPropertyField(string zText)
+		{
+			return zText?.Replace(',', ';');
+		}
+
+		/// <summary>
+		/// Tells whether the identifier, group and title fields are those of this device.
+		/// </summary>
+		private bool AreDeviceFieldsMatching(string[] zProperty)
+		{
+			return Enumx.ParseIntString<EBlockIdentifier>(zProperty[FIELD_IDENTIFIER], out EBlockIdentifier eIdentifier)
+					&& eIdentifier == m_eDeviceIdentifier
+					&& Enumx.ParseIntString<EDeviceGroup>(zProperty[FIELD_GROUP], out EDeviceGroup eGroup)
+					&& eGroup == m_eDeviceGroup
+					&& string.Equals(zProperty[FIELD_TITLE], ToPropertyField(m_zDeviceTitle));
+		}
+
 		protected override string CreatePropertiesString()
 		{
 			try
@@ -214,17 +244,17 @@
 				StringBuilder cStringBuilder = new StringBuilder();
 
 				// Builds six comma-separated fields: identifier, group, title, name, comment and
-				// contrast value. Commas in the name and comment become semicolons so that they
-				// can't add extra fields.
+				// contrast value. Commas in the title, name and comment become semicolons so that
+				// they can't add extra fields.
 				cStringBuilder.Append(Enumx.ToIntToString(m_eDeviceIdentifier));
 				cStringBuilder.Append(",");
 				cStringBuilder.Append(Enumx.ToIntToString(m_eDeviceGroup));
 				cStringBuilder.Append(",");
-				cStringBuilder.Append(m_zDeviceTitle);
-				cStringBuilder.Append(",");
-				cStringBuilder.Append(m_zDeviceName?.Replace(',', ';'));
-				cStringBuilder.Append(",");
-				cStringBuilder.Append(m_zDeviceComment?.Replace(',', ';'));
+				cStringBuilder.Append(ToPropertyField(m_zDeviceTitle));
+				cStringBuilder.Append(",");
+				cStringBuilder.Append(ToPropertyField(m_zDeviceName));
+				cStringBuilder.Append(",");
+				cStringBuilder.Append(ToPropertyField(m_zDeviceComment));
 				cStringBuilder.Append(",");
 				cStringBuilder.Append(Convert.ToString(m_iContrastValue));
 
@@ -239,88 +269,46 @@
 
 		protected override bool ParsePropertiesString(string zProperties)
 		{
-			const int IDENTIFIER_LENGTH = 1;
-			const int GROUP_LENGTH = 1;
-			const int TITLE_LENGTH = 1;
-			const int NAME_LENGTH = 1;
-			const int COMMENT_LENGTH = 1;
-
-			// This local constant hides the class field of the same name and evaluates to 6.
-			const int PROPERTIES_COUNT = IDENTIFIER_LENGTH
-					+ GROUP_LENGTH
-					+ TITLE_LENGTH
-					+ NAME_LENGTH
-					+ COMMENT_LENGTH
-					+ 1;
-
 			try
 			{
-				int iPropertyIndex = 0;
 				string[] zProperty = zProperties.Split(',');
 
 				// Any count other than six throws, which the catch block turns into defaults and a
 				// false result.
-				if (zProperty.Length != PROPERTIES_COUNT)
+				if (zProperty.Length != FIELD_COUNT)
 				{
 					throw new FormatException();
 				}
 
-				// Identifier
-				if (Enumx.ParseIntString<EBlockIdentifier>(zProperty[iPropertyIndex++], out EBlockIdentifier eIdentifier))
-				{
-					// A string made by a device with a different identifier is rejected.
-					if (eIdentifier != m_eDeviceIdentifier)
-					{
-						throw new FormatException();
-					}
-				}
-				else
+				// A string made by a device with a different identifier, group or title is rejected.
+				if (!AreDeviceFieldsMatching(zProperty))
 				{
 					throw new FormatException();
 				}
 
-				// Group
-				if (Enumx.ParseIntString<EDeviceGroup>(zProperty[iPropertyIndex++], out EDeviceGroup eGroup))
-				{
-					if (eGroup != m_eDeviceGroup)
-					{
-						throw new FormatException();
-					}
-				}
-				else
+				// The name and comment are cut to the same lengths the binary block uses.
+				string zDeviceName = Stringx.Left(zProperty[FIELD_NAME], DEVICE_NAME_LENGTH);
+				string zDeviceComment = Stringx.Left(zProperty[FIELD_COMMENT], DEVICE_COMMENT_LENGTH);
+
+				// A value such as "150" parses here and is then clamped to 100 by
+				// ValidateProperties.
+				if (!int.TryParse(zProperty[FIELD_CONTRAST_VALUE], out int iContrastValue))
 				{
 					throw new FormatException();
 				}
 
-				// Title
-				if (!string.Equals(zProperty[iPropertyIndex++], m_zDeviceTitle))
-				{
-					throw new FormatException();
-				}
-
-				// Name
-				m_zDeviceName = Stringx.Left(zProperty[iPropertyIndex++], DEVICE_NAME_LENGTH);
-				// The name and comment are cut to the same lengths the binary block uses.
-				m_zDeviceComment = Stringx.Left(zProperty[iPropertyIndex++], DEVICE_COMMENT_LENGTH);
-
-				// A value such as "150" parses here and is then clamped to 100 by
-				// ValidateProperties.
-				if (int.TryParse(zProperty[iPropertyIndex++], out int iContrastValue))
-				{
-					m_iContrastValue = iContrastValue;
-				}
-				else
-				{
-					throw new FormatException();
-				}
+				// Every field is accepted by now, so a rejected string never gets this far.
+				m_zDeviceName = zDeviceName;
+				m_zDeviceComment = zDeviceComment;
+				m_iContrastValue = iContrastValue;
 
 				ValidateProperties();
 				return true;
 			}
 			catch
 			{
-				// Default resets only the contrast value and the stopwatch, so a name or comment
-				// already assigned above stays in place.
+				// Default resets only the contrast value and the stopwatch. The name and comment
+				// are not assigned before a failure, so the device keeps the ones it had.
 				Default();
 				return false;
 			}
